Every ThingId has a building template, including ids that nobody ever set up as a building: those get a plain block built from nothing. Code that looks up a template cannot tell such a fallback from a real entry, and a lookup never fails for a defined id, so a build menu or check cannot rely on it. Let callers see whether a template was deliberately set up, and let them get all the buildings that were, in a stable order, without the fallbacks. Existing lookups must keep returning exactly what they return today for every id.

The table of templates is filled in two stages. A loop over all values of ThingId first gives each one a template with Tile.Block, TerrainFlags.Building, a duration of 360 and no provisions. After that, the ids that are meant as buildings are assigned again with their own tile, flags, duration and materials. The class comment states the intent: any id can be asked for. The price is that once the table is built, nothing in it records which of the two stages an entry comes from.

That matters because a lookup looks like a test and is not one. Several callers use TryGetValue on the table, among them the code that picks a workshop's tile and falls back to a floor tile otherwise. For any defined ThingId the call succeeds, so the false branch is never reached for such an id. Anything that wants to offer the buildings a player can place has the same trouble: walking the table gives every ThingId there is, most likely including plain items that are not buildings at all.

One tempting answer is to infer the difference from the values. An empty BuiltFrom will not do: the field is set up on purpose and is also built from nothing, with a duration of 180. The duration alone fails too, since the dock and bridge entries carry 360 just like the fallback. Comparing the tile with Tile.Block comes closer, but it turns a drawing choice into a rule, and it would go wrong without a sound as soon as somebody sets up a building that is drawn as a block.

The other answer is to stop creating the fallbacks, so that a missing key means "not a building". That breaks the promise in the comment. Some callers index the table directly, for example to get the base build duration, and they would get a KeyNotFoundException for an id that works today. So the fallback entries stay, and the template itself says which kind it is, through a read-only IsListed field.

The constructor is the right place to set it, because it is private and all templates go through it. I make the new parameter optional with true as its default. Setting up a building explicitly is the normal case, and those constructor calls then keep their present form and count as listed by default. Only the loop passes false. Since the later assignments replace the whole template object and not parts of it, an id that is set up after the loop ends with a template marked true, with no separate bookkeeping to forget.

For the second half of the need I add ListedBuildings, a read-only list of ids computed once from the finished table. I collect the ids whose template is marked and then sort them, because a Dictionary does not promise any enumeration order and a menu should not depend on one. Sorting on the enum gives ThingId order. Going through the table instead of over the enum values again also means that two names sharing one value, if there are any, give one element and not two.

There is one trap in the static fields. They are initialised in textual order, so ListedBuildings has to stand below Templates; above it, the table would still be null when the ids are collected and the type would fail to initialise. Handing the table to the helper as an argument makes that dependency plain at the declaration, and a comment there says so for whoever reorders the fields.

Take two inputs. Templates[ThingId.Field] today gives Tile.FarmBackground, 180 and an empty BuiltFrom; afterwards it gives the same and IsListed is true, and Field is in the list. An id that nothing sets up today gives Tile.Block, 360 and an empty BuiltFrom, so on materials alone it looks just like the field; afterwards those values are the same, IsListed is false and the id is absent from the list.

A test should pin down that every ThingId still has an entry, that Field, Dock and Bridge are marked as listed, and that ListedBuildings holds exactly the ids whose template is marked, ascending and without repeats. It is also worth checking one fallback id for its unchanged tile and duration. No caller has to change: the table keeps its type and its contents, and both new members are additions. The class comment needs a sentence that points to them, since it is where the fallback is explained.

@@ -8,7 +8,9 @@
     /// What a building starts as (its tile and terrain flags, in Template), what it is built from
     /// and how long building it takes before the materials' own time is added. Every ThingId has
     /// an entry, so any id can be asked for; ids not listed get a plain block built from nothing
-    /// (so any material may be chosen for it). The values are placeholders: walls, floors, doors,
+    /// (so any material may be chosen for it). Finding an entry therefore does not mean that the
+    /// id is a building: IsListed tells the two apart, and ListedBuildings has the ids that were
+    /// given a template of their own. The values are placeholders: walls, floors, doors,
     /// stairs, ramps and workshop pieces each take one item of stone, wood or soil, a field
     /// takes nothing, and the durations are work units on the scale of Material's.
     /// </summary>
@@ -18,10 +20,24 @@
         public readonly Provision[] BuiltFrom;
         public readonly FixedPoint BaseBuildDuration;
 
+        /// <summary>
+        /// True when the id was given a template of its own, false when it only has the plain
+        /// block that every remaining ThingId falls back to.
+        /// </summary>
+        public readonly bool IsListed;
+
         public static readonly Dictionary<ThingId, BuildingTemplate> Templates = CreateTemplates();
 
-        private BuildingTemplate(ThingId id, Tile tile, TerrainFlags flags, int baseBuildDuration, Provision[] builtFrom)
+        /// <summary>
+        /// The ids that were given a template of their own, in the order of ThingId and without
+        /// the plain block fallbacks.
+        /// </summary>
+        // Has to stay below Templates: static fields are initialised from top to bottom.
+        public static readonly IReadOnlyList<ThingId> ListedBuildings = FindListed(Templates);
+
+        private BuildingTemplate(ThingId id, Tile tile, TerrainFlags flags, int baseBuildDuration, Provision[] builtFrom, bool isListed = true)
         {
+            IsListed = isListed;
             Template = new BuildingState
             {
                 EntityState = new EntityState { Id = id, Name = id.NameOf(), Tile = tile },
@@ -38,7 +54,8 @@
             var templates = new Dictionary<ThingId, BuildingTemplate>();
             foreach (ThingId id in Enum.GetValues(typeof(ThingId)))
             {
-                templates[id] = new BuildingTemplate(id, Tile.Block, TerrainFlags.Building, 360, nothing);
+                // The fallback; the ids listed below replace it with a template of their own.
+                templates[id] = new BuildingTemplate(id, Tile.Block, TerrainFlags.Building, 360, nothing, isListed: false);
             }
 
             void Add(TerrainFlags flags, Tile tile, int baseBuildDuration, params ThingId[] ids)
@@ -74,5 +91,21 @@
             templates[ThingId.Field] = new BuildingTemplate(ThingId.Field, Tile.FarmBackground, passable, 180, nothing);
             return templates;
         }
+
+        private static IReadOnlyList<ThingId> FindListed(Dictionary<ThingId, BuildingTemplate> templates)
+        {
+            var listed = new List<ThingId>();
+            foreach (var entry in templates)
+            {
+                if (entry.Value.IsListed)
+                {
+                    listed.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no order of its own.
+            listed.Sort();
+            return listed.AsReadOnly();
+        }
     }
 }
